Converting the same first data file against different second files always aims at one output name, the one ending in _s1. An earlier difference file is therefore in the way of the next one and can be lost. Each conversion should leave existing results alone and write to the next free number (_s2, _s3 and so on), while a first conversion still produces _s1.

The output path comes from GetResFileName, which puts _s and idx + 1 between the base name and the extension of the first file. The worker always calls it with idx 0, so the name depends only on the first path. Subtracting one reference from a measurement and then trying another is a natural way to use this form, and both runs aim at the same file. What happens then depends on the writer, which probably creates the file afresh, so the earlier result is gone without a word.

There is a sharper case. Nothing stops someone from picking an earlier result as the second input. With data\run.wrd as the first file and data\run_s1.wrd as the second, the present line chooses data\run_s1.wrd as the output too, although tcreader has just opened it for reading. Depending on how the reader shares the file, that either fails or damages the input. Picking a name that no file uses settles both cases at once, because an input that is open necessarily exists.

GetResFileName already takes an index, so the numbering scheme is there and only lacks something that advances it. I keep that method as it is and put a small search on top: start at idx 0, and move on while File.Exists says the path is taken. Asking the user through a save dialog is the other obvious route, but this code runs in the DoWork handler, away from the UI thread, and a prompt would add a step to every conversion. A timestamp in the name would avoid clashes too, but it would abandon the _s1 pattern that people may already look for.

With data\run.wrd and no earlier output, the present line gives data\run_s1.wrd and so does the new one. If data\run_s1.wrd exists, the present line gives data\run_s1.wrd again, while the new one gives data\run_s2.wrd. If _s1 and _s3 exist but _s2 does not, the search stops at _s2: it fills the gap, so the highest number is not always the newest file. I accept that, since the promise is only that nothing existing is touched. An output left behind by a run that broke off also counts as taken, and the next run moves past it. The check and the creation are separate steps, so another program could in principle claim the name in between; for a desktop tool I consider that negligible.

The description at the top of the file states the _s1 suffix as fixed, so it has to mention the later numbers. MainForm only constructs the form with a language index and shows it, so it is unaffected. A test should convert the same pair twice in an empty folder, then check that _s1 is byte for byte unchanged and that _s2 has appeared. A second test should use the existing _s1 file as the second input and check that it survives.

@@ -2,7 +2,8 @@
  * Builds a new data file by subtracting, record by record, the current-related values of a second
  * data file from those of a first. The two pickers fill the two path boxes, and the convert button
  * hands both paths to the background worker. DoWork reads both files in step, writes the
- * difference records into a file named after the first path with an _s1 suffix, and reports
+ * difference records into a new file named after the first path with an _s1 suffix, or with the
+ * next free number (_s2, _s3, ...) when earlier results are still there, and reports
  * progress in tenths of a percent. ProgressChanged and RunWorkerCompleted only update the status
  * label, and the form also keeps a voltage-over-time helper for staged ramp patterns.
  */
@@ -95,6 +96,23 @@
             return Path.Combine(dir, file);
         }
 
+        /// <summary>
+        /// Picks the first output path, counting up from _s1, that no existing file uses, e.g.
+        /// data\run_s2.wrd when data\run_s1.wrd is already there.
+        /// </summary>
+        private string GetFreeResFileName(string mfile)
+        {
+            int idx = 0;
+            string resFile = GetResFileName(mfile, idx);
+            // Gaps are filled: with _s1 and _s3 present the result is _s2.
+            while (File.Exists(resFile))
+            {
+                idx++;
+                resFile = GetResFileName(mfile, idx);
+            }
+            return resFile;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] args = e.Argument as object[];
@@ -115,7 +133,9 @@
                     ushort bprog = 0;
                     if (tcreader.Open(sfile) == true)
                     {
-                        string resFile = GetResFileName(mfile, 0);
+                        // An earlier result is never overwritten. This also covers an earlier
+                        // result that was picked as the second file and is open for reading now.
+                        string resFile = GetFreeResFileName(mfile);
                         // The output takes its file type and headers from the first file, so the
                         // second file only contributes the values that get subtracted.
                         DataFileWriter writer = new DataFileWriter(_languageIndex, mcreader.FileType);
